The cash box tests cover an adjustment only as a withdrawal and a cash count only when more is counted than the books say. Cover the other directions as well: an adjustment made without F7 raises the balance, a count that finds a shortage lowers it to the counted amount, and a second count replaces the first. The existing checks on stored moves read whatever row of that kind comes back, so extra moves could make them depend on test order. They should hold in any order, as the class promises, and no present check should be lost.

The cash box screen works in two directions, and the tests follow only one of them per mode. The adjustment test presses F7 and proves that the balance falls by 30. The count test proves that the balance rises by 40. The comment in the adjustment test says that before F7 the adjustment adds to the box, yet no assertion there holds the program to that. A screen that always withdrew in adjustment mode, or a count that ignored a shortage, would pass both tests.

Those missing directions matter because each is an ordinary day at a till. A drawer that holds less than the books say is at least as likely as one that holds more, and it exercises a difference of the opposite sign. An adjustment that adds money is the state the form opens in, so it is the path a user takes by pressing nothing special.

Simply adding more cases would expose a weakness in the two existing checks on stored moves. The adjustment test ends with a select of outamount from banksmoves where processid is 21, and the count test does the same with inamount and 34. Neither query says which row it wants. With one such row in the table the answer is clear. With several, the test takes whichever row comes back first.

The class summary already states the rule that avoids this: rows made by one test stay for the next, tests may run in any order, and so the tests assert on differences. The main box's balance assertions follow it, with a value read before the form opens and compared afterwards. The two stored-move checks do not. They are right only while no other test makes a move of the same kind, and I am about to add tests that may do exactly that.

Take the withdrawal of 30 as an example, with an earlier withdrawal of 12 already stored under process 21. The present query may return 12, and the test fails although the screen is correct. If an older 30 comes back instead, the test passes without having looked at the new row at all. With totals, the figure is 12 before and 42 after, and the comparison of 12 + 30 with 42 holds only if this save stored 30 as an outamount.

The count has the same trouble in a sharper form. A shortage stored under process 34 probably leaves inamount empty or zero, since money leaves the box. If that row came back first, the existing check would see 0 where it expects 40. When the inamount total is read before and after, a shortage adds nothing that disturbs the comparison, whichever test runs first.

I considered picking out the newest row instead of comparing totals. That needs a column to order by, and these queries name none for banksmoves, so I would be guessing at the table's key. Deleting old moves before each test is worse, because the balances are probably built from those same rows and other tests lean on them. A total before and after needs only the columns and process ids already in use.

The total goes into a small helper, MoveTotal, placed beside Balance, taking the column and the process id. The column name is joined into the SQL text because a column cannot be passed as a parameter, and every caller passes a constant. The process id stays a parameter. On a table with no such move yet, sum yields null, and the helper relies on db.Int turning that into 0. It probably does, but that is worth confirming when the tests first run alone.

The first new test opens the form in adjustment mode and leaves F7 alone. It checks that the station's box 1 is selected, enters 45, and expects the balance after the move to show the old balance plus 45 before anything is saved. From 1000 that is 1045. The voucher must carry 45, and the balance read through the program's own class must then be 1045 as well. It also checks that the outamount total for process 21 has not moved, which catches a deposit booked as a withdrawal. I do not assert which process id the deposit gets, since nothing here establishes it.

The shortage test counts 60 less than the books hold. With a balance of 1260, the entry is 1200, the voucher has to print 1200, and the balance has to become 1200. An implementation that took the counted figure as an addition would give 2460, and one that dropped negative differences would stay at 1260, so both mistakes are caught. The second cash box is read before and after too, because a count of the main box has no business touching it.

The second-count test protects something a single count cannot show. It counts 25 above the opening balance and then 10 above that same opening balance. From 1000 the balance goes to 1025 and then to 1010, so the second count is itself a shortage of 15. If the program kept working from a stale balance and added each surplus, the result would be 1035. Opening a new form for each count matches the way a cashier would come back to the screen later.

Both new count tests need the same steps, so I put them in CountCash, which opens the count mode, enters the counted total, saves, and returns the amount on the printed voucher. The existing count test keeps its own steps, because it also asserts inside the open form that the book-balance field is hidden. Moving it onto the helper would lose that check or load the helper with an assertion that only one test cares about.

I leave a few things out on purpose. A count equal to the books is an interesting edge, but whether the screen stores an empty move, prints a voucher or refuses it with a message is not settled by these tests, and a message box would block the run. I also do not assert how a shortage is stored, whether as an outamount or under another process id. The balance and the voucher are what the user relies on, and pinning the storage would be a guess.

The new tests leave the main box at a different balance from the one they found, which is acceptable because the checks on that box's balance all start from a fresh reading. The largest drop is 60, small beside the opening value the constructor gives the main box, so the counted figures stay well above zero. The class summary should mention stored totals next to balances, so that whoever adds the next cash test follows the same rule. No assertion is loosened: the 30 and the 40 are still required, only measured against what was already stored.

@@ -14,9 +14,9 @@
 {
     /// <summary>
     /// xUnit gives every test of this class the same StandIn fixture, so rows made by one test stay
-    /// for the next and tests may run in any order. For this reason the tests read a balance before
-    /// they act and assert on the difference, and they look rows up by names that each test makes
-    /// its own.
+    /// for the next and tests may run in any order. For this reason the tests read a balance, or a
+    /// total of the stored cash moves, before they act and assert on the difference, and they look
+    /// rows up by names that each test makes its own.
     /// </summary>
     public class CashierAndCallCenterJobsTests : IClassFixture<StandIn>
     {
@@ -54,6 +54,31 @@
         /// </summary>
         static double Balance(int bank) { return new banks().GetBankBalance(bank); }
 
+        /// <summary>
+        /// The sum of one amount column (inamount or outamount) over all stored moves of one
+        /// process. Other tests may have stored moves of the same process, so a test reads this
+        /// before and after it saves and asserts on the difference. The column is always a constant
+        /// of the calling test, because a column name cannot be a parameter.
+        /// </summary>
+        int MoveTotal(string column, int process)
+        {
+            return db.Int("select sum(" + column + ") from banksmoves where processid=@p0", process);
+        }
+
+        /// <summary>
+        /// Counts the station's cash box: opens the count screen, enters the counted total, saves,
+        /// and gives back the amount on the printed voucher.
+        /// </summary>
+        static double CountCash(double counted)
+        {
+            using (banksmoves f = Show(new banksmoves(false, true)))
+            {
+                Set(f, "amount", counted.ToString());
+                var rep = Printed<Reports.bank_process>(() => Press(f, "save_Click"));
+                return Convert.ToDouble(Single(rep, "bank_move")["amount"]);
+            }
+        }
+
         [Fact]
         public void CashInOut_DepositsIntoTheStationsCashBoxAndPrintsTheVoucher()
         {
@@ -85,6 +110,7 @@
         public void CashAdjustment_F7TurnsItIntoAWithdrawalThatLowersTheBalance()
         {
             double before = Balance(1);
+            int outBefore = MoveTotal("outamount", 21);
             using (banksmoves f = Show(new banksmoves(true)))
             {
                 // Before F7 the adjustment adds to the box. After F7 it subtracts, so a balance of
@@ -98,13 +124,34 @@
             }
             Assert.Equal(before - 30, Balance(1));
             // The move is stored as an outamount of 30, not as a negative inamount.
-            Assert.Equal(30, db.Int("select outamount from banksmoves where processid=21"));
+            Assert.Equal(outBefore + 30, MoveTotal("outamount", 21));
+        }
+
+        [Fact]
+        public void CashAdjustment_WithoutF7RaisesTheBalance()
+        {
+            double before = Balance(1);
+            int outBefore = MoveTotal("outamount", 21);
+            using (banksmoves f = Show(new banksmoves(true)))
+            {
+                // F7 is not pressed, so the adjustment stays as the form opens it and adds to the
+                // box: a balance of 1000 shows 1045 once 45 is entered.
+                Assert.Equal("1", Get<ComboBox>(f, "bankid").Text);
+                Set(f, "amount", "45");
+                Assert.Equal((before + 45).ToString(), Text(f, "after_balance"));
+                var rep = Printed<Reports.bank_process>(() => Press(f, "save_Click"));
+                Assert.Equal(45.0, Convert.ToDouble(Single(rep, "bank_move")["amount"]));
+            }
+            Assert.Equal(before + 45, Balance(1));
+            // Nothing was added to the withdrawals.
+            Assert.Equal(outBefore, MoveTotal("outamount", 21));
         }
 
         [Fact]
         public void CashCount_MakesTheBookBalanceTheCountedAmount()
         {
             double before = Balance(1);
+            int inBefore = MoveTotal("inamount", 34);
             using (banksmoves f = Show(new banksmoves(false, true)))
             {
                 // In count mode the book-balance field is hidden.
@@ -117,7 +164,32 @@
                 Assert.Equal(before + 40, Convert.ToDouble(Single(rep, "bank_move")["amount"]));
             }
             Assert.Equal(before + 40, Balance(1));
-            Assert.Equal(40, db.Int("select inamount from banksmoves where processid=34"));
+            Assert.Equal(inBefore + 40, MoveTotal("inamount", 34));
+        }
+
+        [Fact]
+        public void CashCount_AShortageLowersTheBookBalanceToTheCountedAmount()
+        {
+            double before = Balance(1);
+            double other = Balance(box2);
+            // The drawer holds 60 less than the books say. For example, a book balance of 1260 is
+            // counted as 1200; the voucher prints 1200 and the book balance becomes 1200.
+            Assert.Equal(before - 60, CountCash(before - 60));
+            Assert.Equal(before - 60, Balance(1));
+            // The count is of the station's box only.
+            Assert.Equal(other, Balance(box2));
+        }
+
+        [Fact]
+        public void CashCount_ASecondCountReplacesTheFirst()
+        {
+            double before = Balance(1);
+            Assert.Equal(before + 25, CountCash(before + 25));
+            Assert.Equal(before + 25, Balance(1));
+            // The second count is measured against the balance the first one left, so from 1000 the
+            // box goes to 1025 and then to 1010. Adding both surpluses up would give 1035.
+            Assert.Equal(before + 10, CountCash(before + 10));
+            Assert.Equal(before + 10, Balance(1));
         }
 
         [Fact]
